Form4 keeps its per-phase flight records (light checks, overspeed and stall counts, minimum and maximum speeds, pitch, g-force, vertical speed, remarks) in arrays with one slot per flight phase. Once a phase has been recorded there is no way to clear it. The only way back to a clean state is to close the window and open a new Form4. A phase that is flown again, such as after a touch-and-go, cannot start fresh. Records for one phase, or for all phases, should be resettable to exactly the values a newly opened window starts with, and the other phases should be left alone.

The per-phase state of Form4 is a set of parallel arrays. There are thirteen bool arrays, six int arrays, thirteen double arrays and two string arrays, and each is allocated with a literal 12. The minimum trackers get their starting values from Enumerable.Repeat: 500 for minIaspeed, and 1.0, 500.0, 50.0 and 40000.0 for minGforce, minGspeed, minPitc and minVspeed. Those seeds exist only inside the field initialisers. Field initialisers run once, when the form is constructed, so the only way to get a slot back to its starting value today is to construct another Form4.

That matters because each minimum tracker only works while its seed is still there. Take minIaspeed[3]. After phase 3 has been flown at a lowest speed of 140, the slot reads 140. If that phase is flown a second time with a lowest speed of 150, a Math.Min style update keeps 140. The new pass can never report its own minimum. The maxima have the same problem in the other direction. With maxGforce[3] at 1.8 from the first pass, a second pass that peaks at 1.4 still shows 1.8. The counters keep counting too: countOverspeed[3] holds the first pass's overspeeds and adds the second pass's on top. Nothing in these declarations lets a maintainer say "start this phase again".

I want a way to put one phase, or every phase, back to its construction values, leaving the other slots untouched. The obvious shortcut would be to reassign whole arrays, for example minIaspeed = Enumerable.Repeat(500, 12).ToArray(). That wipes every phase at once. It also copies each seed into a second place in the code, where the copy can drift from the initialiser. So I will give the phase count and the seeds names first. PhaseCount is 12, MinIaspeedSeed is 500, and MinGforceSeed, MinGspeedSeed, MinPitcSeed and MinVspeedSeed are 1.0, 500.0, 50.0 and 40000.0. These constants sit beside WM_USER_SIMCONNECT, the existing const. The array initialisers and the reset code then both read from the same constants. A later change to, say, the pitch seed cannot leave construction and reset disagreeing.

The allocations change from new T[12] to new T[PhaseCount]. The Repeat calls change from literal seeds to the named ones. The lengths and values stay exactly what they are now: every array still has 12 slots, and every minimum still starts at the same number. The doc comments on the int and double arrays mention the 12 slots and list the seeds. I reword them to refer to PhaseCount and the seed constants, and I keep the concrete numbers so the comments stay true and readable. The header line above the bool arrays says "flight phase 0..11", which becomes 0..PhaseCount-1.

The reset itself is a per-phase method, ResetPhase(int phase), plus a ResetAllPhases that loops it over 0..PhaseCount-1. A per-phase entry point is the useful one. A touch-and-go re-enters approach and landing phases while the earlier phases' records should stay for the debrief. Resetting everything is then just the loop, and needs no second copy of the field list.

For one index, ResetPhase sets every bool array slot to false. It sets every int counter and maximum to 0 and minIaspeed to MinIaspeedSeed. It sets every double maximum and altitude slot to 0.0 and the four double minima to their seeds. It sets light and remarks to null. Null is deliberate even though an empty string would feel safer. The string array comment states that those slots start null, and the goal is "as constructed", not "sanitised". Code that already copes with a never-written slot will cope with a reset one.

An index outside the range is the main edge case. Today, indexing any of these arrays at 12 or -1 throws IndexOutOfRangeException. If I let ResetPhase index blindly, a bad phase would fail on the first array and leave nothing changed. That works, but only because every per-phase array has the same length. I check the range up front and throw ArgumentOutOfRangeException naming "phase". That way a wrong call is reported as a wrong argument, and it is guaranteed that no slot has been touched. ResetPhase(12) therefore throws before anything is written. ResetPhase(0) and ResetPhase(11) both work.

Some fields are deliberately left out. The approach gate scalars, touchdown values and string summaries are single fields, not per-phase arrays. Most are probably overwritten by the analyzer timers when they are reached again, and which of them should survive a touch-and-go is a separate decision. This change covers only the arrays that are indexed by phase. I also leave the scalar minima such as minGsp and minThrust alone, for the same reason.

On threading, the file's own comments say the WinForms timers tick on the UI thread, one at a time. A reset called from a timer handler or a button handler therefore cannot interleave with timerAnalyzer_Tick writing the same slots. It would be unsafe only from a BackgroundWorker's DoWork, and nothing here suggests calling it from there. The methods stay private like the per-phase arrays, because only Form4's own handlers should decide when a phase restarts. Callers elsewhere in the program, such as MainForm creating a Form4 or the static lights and FLAP members used by FlightChart, are unaffected. Those statics live in the other partial files and are not touched here.

The file header says values pass between methods through fields rather than parameters. That is no longer entirely true once ResetPhase takes a phase argument. I add a sentence saying the file also offers the per-phase reset. The rest of the header stays accurate.

A test should construct a Form4, write non-seed values into slot 3 of several arrays, and also write into slot 4. After ResetPhase(3), slot 3 should read false, 0, 500 for minIaspeed, 50.0 for minPitc, 40000.0 for minVspeed and null for remarks, while slot 4 keeps its written values. After ResetAllPhases, every slot should equal a freshly constructed form's. ResetPhase(12) and ResetPhase(-1) should throw ArgumentOutOfRangeException with every slot unchanged. The array lengths should still be 12.

@@ -4,6 +4,8 @@
  * initialisers run each time a Form4 is constructed, before any constructor body. They look up an
  * open MainForm (null if none), create a FlightChart, start one stopwatch and allocate two
  * 1320×825 bitmaps. Values pass between methods through these fields rather than parameters.
+ * The per-phase records can be put back to their construction values for one phase or for all
+ * phases, so a phase flown again starts from clean records.
  * WinForms timers raise Tick on the UI thread one at a time, while a BackgroundWorker's DoWork
  * runs on a pool thread.
  */
@@ -197,6 +199,16 @@
         /// </summary>
         const int WM_USER_SIMCONNECT = 0x0402;
 
+        /// <summary>
+        /// PhaseCount is the number of flight phases every per-phase array holds, one slot per
+        /// phase 0..PhaseCount-1. The *Seed values are what the minimum trackers start from and
+        /// what ResetPhase restores, so construction and reset always agree.
+        /// </summary>
+        const int PhaseCount = 12;
+        const int MinIaspeedSeed = 500;
+        const double MinGforceSeed = 1.0, MinGspeedSeed = 500.0, MinPitcSeed = 50.0,
+            MinVspeedSeed = 40000.0;
+
         // Main window, flight chart, stopwatches and constants
         MainForm f = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
         /// <summary>
@@ -234,38 +246,41 @@
         double constante = 4294967296.0, dd = 4294967296.0, latLGAV = 37.936, latLGIR = 35.340,
             lonLGAV = 23.945, lonLGIR = 25.180;
 
-        // Per-phase arrays, index = flight phase 0..11; the minimum trackers start high
-        bool[] landingLights = new bool[12], lightAbove = new bool[12], lightabove = new bool[12],
-            lightUnder = new bool[12], lightunder = new bool[12], navLights = new bool[12],
-            navLightsOn = new bool[12], speedUnder = new bool[12], strobeLights = new bool[12],
-            strobeLightsOn = new bool[12], taxilightAbove = new bool[12], taxiLights = new bool[12],
-            timeofday = new bool[12];
-        /// <summary>
-        /// Every array here has exactly 12 slots, so any index outside 0..11 throws
-        /// IndexOutOfRangeException. Enumerable.Repeat(500, 12).ToArray() builds a fresh array per
-        /// instance, so forms do not share minIaspeed.
-        /// </summary>
-        int[] countOverspeed = new int[12], countStall = new int[12], flap = new int[12],
-            maxIaspeed = new int[12], maxSpeedUnder = new int[12],
-            minIaspeed = Enumerable.Repeat(500, 12).ToArray();
-        /// <summary>
-        /// Maximum arrays start at 0.0 while the minimum arrays start at 1.0, 500.0, 50.0 and
-        /// 40000.0. If a minimum is kept by comparing against the seed, the seed survives when no
-        /// reading falls below it; for example, minPitc stays 50.0 if every pitch sample is 50 or
-        /// more.
-        /// </summary>
-        double[] altLandingLightAbove = new double[12], altLandingLightUnder = new double[12],
-            altNavLight = new double[12], altStrobeLight = new double[12], maxBanking = new double[12],
-            maxGforce = new double[12], maxGspeed = new double[12], maxPitc = new double[12],
-            maxVspeed = new double[12], minGforce = Enumerable.Repeat(1.0, 12).ToArray(),
-            minGspeed = Enumerable.Repeat(500.0, 12).ToArray(),
-            minPitc = Enumerable.Repeat(50.0, 12).ToArray(),
-            minVspeed = Enumerable.Repeat(40000.0, 12).ToArray();
-        /// <summary>
-        /// light and remarks are 12-slot arrays whose entries start null, not "", so calling a
-        /// string method on an unset slot throws.
-        /// </summary>
-        string[] light = new string[12], remarks = new string[12];
+        // Per-phase arrays, index = flight phase 0..PhaseCount-1; the minimum trackers start high
+        bool[] landingLights = new bool[PhaseCount], lightAbove = new bool[PhaseCount],
+            lightabove = new bool[PhaseCount], lightUnder = new bool[PhaseCount],
+            lightunder = new bool[PhaseCount], navLights = new bool[PhaseCount],
+            navLightsOn = new bool[PhaseCount], speedUnder = new bool[PhaseCount],
+            strobeLights = new bool[PhaseCount], strobeLightsOn = new bool[PhaseCount],
+            taxilightAbove = new bool[PhaseCount], taxiLights = new bool[PhaseCount],
+            timeofday = new bool[PhaseCount];
+        /// <summary>
+        /// Every array here has exactly PhaseCount (12) slots, so any index outside 0..11 throws
+        /// IndexOutOfRangeException. Enumerable.Repeat(MinIaspeedSeed, PhaseCount).ToArray() builds
+        /// a fresh array per instance, so forms do not share minIaspeed.
+        /// </summary>
+        int[] countOverspeed = new int[PhaseCount], countStall = new int[PhaseCount],
+            flap = new int[PhaseCount], maxIaspeed = new int[PhaseCount], maxSpeedUnder = new int[PhaseCount],
+            minIaspeed = Enumerable.Repeat(MinIaspeedSeed, PhaseCount).ToArray();
+        /// <summary>
+        /// Maximum arrays start at 0.0 while the minimum arrays start at their seeds 1.0, 500.0,
+        /// 50.0 and 40000.0. If a minimum is kept by comparing against the seed, the seed survives
+        /// when no reading falls below it; for example, minPitc stays 50.0 if every pitch sample is
+        /// 50 or more. ResetPhase puts a slot back to these same values.
+        /// </summary>
+        double[] altLandingLightAbove = new double[PhaseCount], altLandingLightUnder = new double[PhaseCount],
+            altNavLight = new double[PhaseCount], altStrobeLight = new double[PhaseCount],
+            maxBanking = new double[PhaseCount], maxGforce = new double[PhaseCount],
+            maxGspeed = new double[PhaseCount], maxPitc = new double[PhaseCount],
+            maxVspeed = new double[PhaseCount], minGforce = Enumerable.Repeat(MinGforceSeed, PhaseCount).ToArray(),
+            minGspeed = Enumerable.Repeat(MinGspeedSeed, PhaseCount).ToArray(),
+            minPitc = Enumerable.Repeat(MinPitcSeed, PhaseCount).ToArray(),
+            minVspeed = Enumerable.Repeat(MinVspeedSeed, PhaseCount).ToArray();
+        /// <summary>
+        /// light and remarks are PhaseCount-slot arrays whose entries start null, not "", so calling
+        /// a string method on an unset slot throws.
+        /// </summary>
+        string[] light = new string[PhaseCount], remarks = new string[PhaseCount];
 
         // Runway awareness, gates, taxiways and waypoints (Raas, timerWayPoint_Tick)
         bool atcclearland, atccleartake, backtrack, backtrack2, firsthold, firstwaypoint, hold, imarker,
@@ -1050,5 +1065,47 @@
         /// UI-thread timer handlers at the same time, since nothing here synchronises them.
         /// </summary>
         private System.ComponentModel.BackgroundWorker bgwTaxi;
+
+        /// <summary>
+        /// Returns the records of one flight phase to the values a newly constructed Form4 holds:
+        /// flags false, counters, maxima and altitudes 0, minima back to their seeds and the light
+        /// and remarks texts null. Other phases are left as they are. A phase outside
+        /// 0..PhaseCount-1 throws ArgumentOutOfRangeException before any slot is changed.
+        /// </summary>
+        void ResetPhase(int phase)
+        {
+            if (phase < 0 || phase >= PhaseCount)
+                throw new System.ArgumentOutOfRangeException("phase");
+
+            landingLights[phase] = lightAbove[phase] = lightabove[phase] = false;
+            lightUnder[phase] = lightunder[phase] = navLights[phase] = navLightsOn[phase] = false;
+            speedUnder[phase] = strobeLights[phase] = strobeLightsOn[phase] = false;
+            taxilightAbove[phase] = taxiLights[phase] = timeofday[phase] = false;
+
+            countOverspeed[phase] = countStall[phase] = flap[phase] = 0;
+            maxIaspeed[phase] = maxSpeedUnder[phase] = 0;
+            minIaspeed[phase] = MinIaspeedSeed;
+
+            altLandingLightAbove[phase] = altLandingLightUnder[phase] = 0.0;
+            altNavLight[phase] = altStrobeLight[phase] = maxBanking[phase] = 0.0;
+            maxGforce[phase] = maxGspeed[phase] = maxPitc[phase] = maxVspeed[phase] = 0.0;
+            minGforce[phase] = MinGforceSeed;
+            minGspeed[phase] = MinGspeedSeed;
+            minPitc[phase] = MinPitcSeed;
+            minVspeed[phase] = MinVspeedSeed;
+
+            light[phase] = null;
+            remarks[phase] = null;
+        }
+
+        /// <summary>
+        /// Resets every flight phase 0..PhaseCount-1 through ResetPhase, leaving the per-phase
+        /// arrays as a newly constructed Form4 has them.
+        /// </summary>
+        void ResetAllPhases()
+        {
+            for (int phase = 0; phase < PhaseCount; phase++)
+                ResetPhase(phase);
+        }
     }
 }
